Long-pressing a gacha-result icon should open monster details only when the press is a real, continuous hold. Today two kinds of dead press still get through. If the list scrolls in the same frame the hold time runs out, the details open anyway. If the icon is disabled mid-press and no release arrives, the press is remembered and can fire as soon as the icon comes back. Neither should open the details screen, and `Pressed` should read false once the icon is disabled. A steady hold must keep working as it does now, with the same timing and scroll tolerance.

The hold logic in `Update` has two steps, and their order is the first problem. The hold step comes first: if `_Pressed` and `_pressNotScroll` are both true and `_NextTime` is behind `Time.realtimeSinceStartup`, it clears `_Pressed` and calls `ReturnMonsterDetailsBtnClick`. Only then does the scroll step run, and it also requires `_Pressed`, so after firing it is skipped entirely. The comment in the hold step admits this: a scroll in the same frame the deadline passes does not stop firing.

Take that comment's own numbers, a press at 10.0 with an interval of 0.5. Suppose the list is still at 10.48, and by the next frame, at 10.52, it has moved 30 units on y. Under the present order `_pressNotScroll` is still true when the hold step looks at it, 10.5 is less than 10.52, and the details open under a finger that is dragging. With the scroll step first, the 30 units exceed the 0.5 tolerance, `_pressNotScroll` goes false, and the hold step declines. The slower the frame rate, the wider the window for this, because all movement since the previous frame is judged at once.

The second problem is a press that never gets its release. `OnPress` sets `_Pressed` from its argument and pushes `_NextTime` forward, so a normal release leaves things clean. If the icon is disabled while held, though, the release probably never reaches it, since NGUI generally does not send events to inactive objects. The flags then stay as they were while real time keeps running. Pressed at 10.0, disabled at 10.2 and enabled again at 14.0, the icon still has `_Pressed` true and a deadline of 10.5, so the first `Update` after it returns fires with nobody touching it, provided no scroll was noted earlier. Clearing the state when the component is disabled makes that first `Update` do nothing.

For the scroll case I simply move the hold step below the scroll step. I could add a second position comparison inside the hold condition, but that would duplicate the tolerance and leave two places to keep in agreement. Moving the step keeps its condition and body intact, and the scroll step already clears `_pressNotScroll`, which is exactly the flag the hold step reads.

For the disabled case I use `OnDisable` rather than `OnEnable`. Resetting on the way back in would also stop the stray firing, but `Pressed` would go on reporting true for as long as the icon is off, which is wrong for anyone reading it. `OnDisable` clears `_Pressed` and `_pressNotScroll`, the same values a release leaves behind. I leave `_NextTime` alone, because the hold step cannot pass without `_Pressed`, and the next press sets a fresh deadline anyway.

Some edges are worth checking. A finger that wobbles by 0.3 units stays inside the tolerance, so the hold fires as before. A press on an icon that is not in a scroll view has nothing to measure and also fires as before. If the icon is switched back on while the finger is still down, a late release only writes the same cleared state again, which is harmless. Unity also calls `OnDisable` during destruction, and since the method touches nothing but two private fields, it is safe there.

The comments have to follow the behaviour. The file header describes firing before cancelling, so it needs the new order and a mention of disabling. The description of `_pressNotScroll` lists release and scroll movement as the things that clear it, and disabling joins them. The remark that a same-frame scroll does not stop firing becomes false and is replaced by one stating that the scroll step must come first.

A test should pin down four things: a steady hold fires once after the interval; movement beyond the tolerance that first shows up in the deadline frame does not fire; disabling mid-press makes `Pressed` false, and enabling after the deadline does not fire; and a new press after that waits the full interval and fires normally.

@@ -1,8 +1,9 @@
 /*
  * Turns a long press on a gacha-result monster icon into a request to show that monster's details.
- * OnPress records the press time and the scroll view position. Update fires once when the press
- * has lasted _IntervalAction seconds, and cancels the press if the scroll view has moved more than
- * 0.5 units on either axis. Firing plays the shared click tween and a sound. When the tween
+ * OnPress records the press time and the scroll view position. Update first cancels the press if
+ * the scroll view has moved more than 0.5 units on either axis, and then fires once when the press
+ * has lasted _IntervalAction seconds. Disabling the icon also drops the press.
+ * Firing plays the shared click tween and a sound. When the tween
  * finishes, the End callback hides the mask and hands the monster to GatshaData with
  * DetailsUpdateFlag raised, switching the scene root to DETAILS.
  */
@@ -41,7 +42,7 @@
 
 						/// <summary>
 						/// Despite its name, true means no scroll has been seen; it is cleared on
-						/// release or on scroll movement.
+						/// release, on scroll movement or when the icon is disabled.
 						/// </summary>
 						private bool	_pressNotScroll = true;				///< スクロール中かどうか
 						/// <summary>
@@ -76,19 +77,9 @@
 	 *************************************************/
 	void Update()
 	{
-		// 長押し処理
-		if(_Pressed && _pressNotScroll && _NextTime < Time.realtimeSinceStartup)
-		{
-			// The hold check runs before the scroll check, so a scroll in the same frame the
-			// deadline passes does not stop firing. Example: pressed at 10.0 with a 0.5 interval
-			// fires on the first frame after 10.5.
-			_NextTime = Time.realtimeSinceStartup + _IntervalAction;
-			_Pressed = false;
-			ReturnMonsterDetailsBtnClick();
-		}
-
-
 		// スクロール中かどうか
+		// This check must stay ahead of the hold check, so that a scroll seen in the same frame
+		// the deadline passes still stops firing.
 		if(_Pressed && _pressNotScroll)
 		{
 			// スクロールは抜ける
@@ -107,6 +98,16 @@
 				}
 			}
 		}
+
+
+		// 長押し処理
+		if(_Pressed && _pressNotScroll && _NextTime < Time.realtimeSinceStartup)
+		{
+			// Example: pressed at 10.0 with a 0.5 interval fires on the first frame after 10.5.
+			_NextTime = Time.realtimeSinceStartup + _IntervalAction;
+			_Pressed = false;
+			ReturnMonsterDetailsBtnClick();
+		}
 	}
 
 	/*************************************************
@@ -146,6 +147,17 @@
 		_NextTime   = Time.realtimeSinceStartup + _IntervalAction;
 	}
 
+	/*************************************************
+	 * OnDisable
+	 *************************************************/
+	void OnDisable()
+	{
+		// A release may never arrive while disabled, and the real-time deadline keeps running.
+		// Drop the press here so it cannot fire when the icon is enabled again.
+		_Pressed = false;
+		_pressNotScroll = false;
+	}
+
 
 
 	/*************************************************
